The broker (đại lý) list in the top-up panel gets duplicated. Each time the broker list is requested, its rows are appended under the existing ones. On a build where brokers are the only enabled payment method, every opening of the panel fetches the list again. Tapping the broker tab can fetch it once more, so the same brokers pile up two or three times.

The opposite also happens. If the first broker request fails, the tab is treated as loaded and stays empty for the rest of the session.

The broker list should show each broker exactly once. It should be fetched again only when no earlier request has succeeded.

There are two entry points to the broker fetch. The broker branch of napthe calls get_list_DaiLy unconditionally. napthe runs from OnEnable whenever the app is not in review, and it takes that branch when card charge, SMS and IAP are all disabled and BROKER_ENABLE is true. open_DaiLy also fetches, but only while loadListDaiLy is false, and it sets that flag itself right after starting the request. The callback in get_list_DaiLy instantiates a DaiLyItem per entry and parents it to PanelItemDaiLy. Its own summary admits that nothing removes rows already present, so every successful call appends.

These pieces produce duplicates in ordinary use. Take a broker-only build whose server returns three brokers. Opening the panel runs napthe, which fetches and builds rows 1 to 3. The broker tab button is probably wired to open_DaiLy, since other code switches btnDaiLy on from outside. Tapping it finds loadListDaiLy still false, because napthe never set it, and builds rows 1 to 3 a second time. Closing and reopening the panel runs napthe again, so there are nine rows. Nothing in OnDisable clears PanelItemDaiLy, so the rows survive closing the panel.

open_DaiLy has the opposite flaw. It sets loadListDaiLy before the response exists. If the request fails, the player sees the connection dialog, but the flag already says loaded. Every later tap on the broker tab skips the fetch, so the tab stays empty until the component is recreated. The SMS tab already avoids this: smsListLoaded is set only inside the success branch, after the loop. The broker list should follow that pattern.

I therefore plan to move the loaded flag into the callback. loadListDaiLy becomes true only after a response with no error has been parsed, and that includes a response whose data is null and adds no rows. open_DaiLy stops setting it. The broker branch of napthe gets the same `if (!loadListDaiLy)` guard as open_DaiLy. With that, reopening the panel after a good load does not fetch again, and after a failed load both paths retry.

The guard alone does not close the race. A player can open the panel in broker-only mode and tap the broker tab before the first response arrives. Both calls see the flag false, both requests are in flight, and both callbacks append. So the callback itself must replace rather than append.

The simple way would be to destroy every child of PanelItemDaiLy. I do not want to assume that the container holds nothing but rows; a header or spacer object there would be destroyed too. Instead I keep a private list, daiLyRows, of the rows this component built. On each successful response the callback destroys those rows, clears the list, builds the new rows and records each one. Destroy is deferred to the end of the frame. If two callbacks land in the same frame, the second destroys the first one's rows and keeps its own, and the result is still one copy. The null check before Destroy covers rows that something else has already destroyed.

With the new lines, the broker-only example goes like this. Opening the panel fetches and shows three rows, and the success sets loadListDaiLy. Tapping the broker tab afterwards skips the fetch, and reopening the panel skips it too, so there are three rows. If the tab is tapped before the first answer, two responses arrive and the second replaces the first's rows, so there are still three. If the first request fails, the dialog shows and the flag stays false. The next tab tap or reopening fetches again and shows the three rows once.

Other cases follow from the same logic. An error response keeps whatever rows are already shown and does not touch daiLyRows, so a transient failure after a good load does not empty the list. In practice that happens only when a second request was started before the first answered, since a loaded list is not requested again. If parsing throws midway, for example because an entry lacks "fbLink", the rows built so far are recorded in daiLyRows. The flag stays false, so the next fetch retries and clears those partial rows first. get_list_DaiLy stays public with the same signature. If something outside calls it directly, it now refreshes the list instead of appending.

Several comments become false and must be rewritten. These are the field summary that says loadListDaiLy records that open_DaiLy fetched the list, the get_list_DaiLy summary about appending, the open_DaiLy summary about the flag being set just after the call, and the napthe broker comment. The card, SMS and IAP paths are unchanged. The request endpoint, its buildInfo parameter and the row text order are also unchanged.

A test should pin down the cases above with a stubbed endpoint returning three entries. Enabling the component in broker-only mode and then calling open_DaiLy should leave exactly three DaiLyItem rows, whether or not the first response has arrived. Disabling and re-enabling should still leave three rows and issue no new request. A failing first response followed by open_DaiLy should issue a second request and end with three rows.

@@ -51,9 +51,16 @@
     public Transform PanelItemDaiLy;
     /// <summary>
     /// checkSelectCard starts true and is cleared only by Btn, and OnClickLid refuses to send while
-    /// it is true. loadListDaiLy records that open_DaiLy has already fetched the broker list.
+    /// it is true. loadListDaiLy is set only after a successful broker list response, so a failed
+    /// fetch lets the next opening of the broker tab try again, and a loaded list is not requested
+    /// again.
     /// </summary>
     bool checkSelectCard = true, loadListDaiLy = false;
+    /// <summary>
+    /// Rows built from the last broker list response. They are destroyed before a new response is
+    /// applied, so the list under PanelItemDaiLy never holds two copies of the same entries.
+    /// </summary>
+    private List<GameObject> daiLyRows = new List<GameObject>();
     public GameObject SMSItem, SMSpanel, DaiLyPanel, btnNap, SMSSendMess;
     public GameObject imgCardSelect, imgSMSSelect, imgDaiLySelect, imgIAPSelect;
     public GameObject btnNapThe, btnSMS, btnDaiLy, panelDaiLy;
@@ -231,9 +238,13 @@
         }
         else if (StaticData.BROKER_ENABLE)
         {
-            // Only starts the request. Its rows arrive later in the callback, after the broker
-            // panel has been shown below.
-            get_list_DaiLy();
+            // Only starts the request, and only while no broker list has loaded yet, so reopening
+            // the panel does not fetch it again. Its rows arrive later in the callback, after the
+            // broker panel has been shown below.
+            if (!loadListDaiLy)
+            {
+                get_list_DaiLy();
+            }
             napthePanel.SetActive(false);
             imgCardSelect.SetActive(false);
             imgSMSSelect.SetActive(false);
@@ -254,9 +265,10 @@
 
     /// <summary>
     /// Requests the broker list with the client's buildInfo. When the callback reports no error
-    /// (null or empty), it adds one DaiLyItem row under PanelItemDaiLy per entry of data. Nothing
-    /// here removes rows already present, so each successful call appends after them. A failed
-    /// request shows a connection error dialog.
+    /// (null or empty), it first destroys the rows built from an earlier response, then adds one
+    /// DaiLyItem row under PanelItemDaiLy per entry of data and marks the list as loaded. A failed
+    /// request keeps the rows already shown, leaves the list unloaded and shows a connection error
+    /// dialog.
     /// </summary>
     public void get_list_DaiLy()
     {
@@ -276,6 +288,16 @@
                 Debug.Log(www.downloadHandler.text);
                 IDictionary dictionary = (IDictionary)Json.Deserialize(www.downloadHandler.text);
                 var datalist = (IList)dictionary["data"];
+                // Rows from an earlier response are replaced, not appended to. This also covers
+                // two requests that were started before either answered.
+                for (int j = 0; j < daiLyRows.Count; j++)
+                {
+                    if (daiLyRows[j] != null)
+                    {
+                        Destroy(daiLyRows[j]);
+                    }
+                }
+                daiLyRows.Clear();
                 // A null data value adds no rows.
                 if (datalist != null)
                 {
@@ -302,8 +324,12 @@
                         // under the new parent instead of the world position it was instantiated
                         // at.
                         DaiLyitem.transform.SetParent(PanelItemDaiLy, false);
+                        daiLyRows.Add(DaiLyitem);
                     }
                 }
+                // Set only here, so a failed request or a response that throws while being read
+                // leaves the list to be fetched again.
+                loadListDaiLy = true;
             }
             else
             {
@@ -314,8 +340,8 @@
     }
 
     /// <summary>
-    /// Fetches the broker list only on the first call, because loadListDaiLy is set just after,
-    /// then highlights the broker tab and shows its panel.
+    /// Fetches the broker list until a response has loaded it, then highlights the broker tab and
+    /// shows its panel.
     /// </summary>
     public void open_DaiLy()
     {
@@ -324,7 +350,6 @@
             get_list_DaiLy();
         }
         napthePanel.SetActive(false);
-        loadListDaiLy = true;
         imgCardSelect.SetActive(false);
         imgSMSSelect.SetActive(false);
         imgDaiLySelect.SetActive(true);
